In the bit cell's drop-down editor, pressing a key that leaves the selection alone makes the next mouse selection count as keyboard input. That choice is not written to the device. A mouse selection should be written whatever keys were pressed and released earlier.

control_KeyDown raises selectedByKey for whatever key arrives, before it knows whether the key moves the selection. In control_SelectedIndexChanged the flag is cleared only when the selection really changes. A key that changes nothing, such as Up on the first entry or a lone Shift, therefore leaves the flag raised. The next change then takes the keyboard path, which only opens the list, even if the mouse made it.

Take an editor showing the 0-text. The user presses and releases Up, then picks the 1-text with the mouse. At present selectedByKey is still true when the change arrives, so the pick is treated as keyboard input and nothing is written. If the flag drops on key release, it is false by then and the pick is written at once. If the user presses Down instead, the combo box changes its selection while handling the key press, before the release, so the flag is still true and the list opens as it does now.

I considered raising the flag only for keys that can move the selection, but that depends on the current entry and on type-ahead matching, which the combo box already works out itself. Key release is a simpler limit: it comes after any change the key causes, and it needs no list of keys. The handler is attached in BeginEdit and detached in EndEdit, next to the existing KeyDown pair.

Since EndEdit detaches the handlers, a key that is still held at that point is released unnoticed, and the flag lives in the provider, not in the combo box. BeginEdit therefore has to start with the flag down as well. If focus leaves the window while a key is held, the release can still be missed, and the flag then lasts until the next release, the next selection change or the next edit; I accept that. A test should pin down that a press and release without a change, followed by a selection change, writes the value, and that a change arriving between press and release does not write at once.

@@ -112,6 +112,9 @@
 
             // Cell in edit mode
             control.KeyDown += new KeyEventHandler(control_KeyDown);
+            control.KeyUp += new KeyEventHandler(control_KeyUp);
+            // A key still held when the previous edit ended was released without notice.
+            selectedByKey = false;
 
             control.PreviewKeyDown += new PreviewKeyDownEventHandler(control_PreviewKeyDown);
             control.SelectedIndexChanged += control_SelectedIndexChanged;
@@ -138,6 +141,7 @@
 
             // Cell in edit mode
             control.KeyDown -= control_KeyDown;
+            control.KeyUp -= control_KeyUp;
 
             control.PreviewKeyDown -= control_PreviewKeyDown;
             control.SelectedIndexChanged -= control_SelectedIndexChanged;
@@ -161,7 +165,7 @@
         /// <param name="e">Instance containing the event data.</param>
         private void control_KeyDown(object sender, KeyEventArgs e)
         {
-            // Tracks changing a value by selecting via keyboard
+            // Tracks changing a value by selecting via keyboard, until the key is released
             selectedByKey = true;
             
             // Cancel the edit on pressing the 'Escape' key
@@ -175,6 +179,17 @@
         }
 
         /// <summary>
+        /// Handles the KeyUp event of the control object.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Instance containing the event data.</param>
+        private void control_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A key that did not change the selection must not affect a later mouse selection
+            selectedByKey = false;
+        }
+
+        /// <summary>
         /// Handles the SelectedIndexChanged event of the control object.
         /// </summary>
         /// <param name="sender">Event source.</param>
@@ -183,8 +198,8 @@
         {
             ComboBox cb = sender as ComboBox;
 
-            // A keyboard-driven change only opens the list. A mouse selection writes at once and
-            // ends the edit.
+            // A change made while a key is down only opens the list. Any other change, such as a
+            // mouse selection, writes at once and ends the edit.
             if (selectedByKey)
             {
                 selectedByKey = false;
